The row flash that confirms a press always tints towards Gold and always lasts the same time. Callers cannot make a refused or failed press look different from a successful one. Please let a caller pick the flash colour and, optionally, its length, while plain calls keep today's gold flash. Also, re-flashing a row that is still flashing must leave the row in its normal colour afterwards, not stuck partly tinted.

Today `Flash.Begin(Image back)` stores the image's current colour in `_rest` and records the unscaled start time. `Update` then turns elapsed time into `t` by dividing by `FlashSeconds`. `Paint` lerps from `_rest` towards `Gold`, by at most 55%. Both the target colour and the duration are hard-wired. Every flash therefore says the same thing, "press registered". A caller that wants to signal "press refused" has no way to flash a different colour.

There is a second weakness that shows up once a row can be re-flashed with a new colour. `Begin` always overwrites `_rest` with `back.color`. If the same component is begun again on the same image mid-flash, that colour is already partly tinted. When the flash ends, `_rest` is written back, and the row stays tinted for good. A red flash right after a gold one would hit this.

I keep `Begin(Image back)` exactly as callers use it, and have it forward to a new overload `Begin(Image back, Color tint, float seconds = 0f)`. A separate overload is safer than turning the existing parameter list into optional parameters, because a one-argument call still binds to the same method. The overload stores the tint in `_tint`. It stores the duration in `_length`, falling back to `FlashSeconds` when `seconds` is zero, negative or NaN, since `seconds > 0f` is false for all three. That fallback keeps the division in `Update` away from zero. `Update` divides by `_length`, and `Paint` lerps towards `_tint`. I mend the comments that name `FlashSeconds` and `Gold`, and the doc comment on `_rest`. The field initialisers also default to `Gold` and `FlashSeconds`, so the values are sane even before `Begin` runs.

For the re-flash case, `Begin` now only captures `_rest` when no flash is running on that same image, meaning `_back` is non-null and equals `back`. Once a flash ends the component destroys itself, so a later flash starts on a fresh component with `_back` null and captures the real resting colour. A caller that adds a new Flash component per press instead of reusing one is a separate matter and is left alone here.

Examples: `Begin(back)` behaves as it does today. The tint is Gold, the length is `FlashSeconds`, and at t = 0.5 the glow is (1 − 0.5) × 2 = 1, so the row sits 55% of the way to Gold. `Begin(back, Color.red, 0.6f)` reaches t = 0.5 at 0.3 s and sits 55% of the way to red. It restores the original colour at 0.6 s. Suppose that red call lands mid-way through a gold flash on the same component. Today the row would end tinted. Now it returns to the colour it had before the gold flash.

A test should pin down four things: the one-argument path is unchanged, a custom tint and length are honoured, a non-positive length falls back, and re-beginning mid-flash restores the original colour.

@@ -444,16 +444,35 @@
         private sealed class Flash : MonoBehaviour
         {
             /// <summary>
-            /// _rest holds the image's colour at Begin and is restored exactly when the flash ends.
+            /// _rest holds the image's colour at the first Begin of a flash and is restored exactly
+            /// when the flash ends; _tint and _length shape the flash itself.
             /// </summary>
             private Image _back;
             private Color _rest;
             private float _since;
+            private Color _tint = Gold;
+            private float _length = FlashSeconds;
 
             public void Begin(Image back)
             {
+                Begin(back, Gold);
+            }
+
+            /// <summary>
+            /// Flashes towards tint instead of Gold, for example to mark a refused press. Seconds
+            /// at or below zero keep the usual FlashSeconds. Beginning again on the same image
+            /// while a flash runs restarts it but keeps the colour the image rests at.
+            /// </summary>
+            public void Begin(Image back, Color tint, float seconds = 0f)
+            {
+                bool running = _back != null && _back == back;
                 _back = back;
-                _rest = back.color;
+                if (!running)
+                {
+                    _rest = back.color;
+                }
+                _tint = tint;
+                _length = seconds > 0f ? seconds : FlashSeconds;
                 // Unscaled time keeps the flash running when the game's time scale is changed or
                 // zero.
                 _since = Time.unscaledTime;
@@ -470,9 +489,9 @@
                     return;
                 }
 
-                // t runs from 0 to 1 over FlashSeconds; at 1 or later the colour is reset and the
+                // t runs from 0 to 1 over _length; at 1 or later the colour is reset and the
                 // component removed.
-                var t = (Time.unscaledTime - _since) / FlashSeconds;
+                var t = (Time.unscaledTime - _since) / _length;
                 if (t >= 1f)
                 {
                     _back.color = _rest;
@@ -487,9 +506,9 @@
             {
                 // During the first half, sin(6πt) makes 1.5 cycles around 0.5 (t=1/12 gives glow
                 // 1). During the second half, glow falls linearly from 1 at t=0.5 to 0 at t=1. The
-                // tint reaches at most 55% of the way to Gold.
+                // tint reaches at most 55% of the way to _tint (Gold unless Begin was given another).
                 float glow = t < 0.5f ? 0.5f + 0.5f * Mathf.Sin(t * 6f * Mathf.PI) : (1f - t) * 2f;
-                _back.color = Color.Lerp(_rest, Gold, Mathf.Clamp01(glow) * 0.55f);
+                _back.color = Color.Lerp(_rest, _tint, Mathf.Clamp01(glow) * 0.55f);
             }
         }
 
